When an interstitial reports a video error, its close reloads the wrong slot: the cursor has already been stepped twice, so a neighbouring ad is reloaded, or none at all at the end of the pool. The failed ad is left unloaded. Each close should reload the ad that actually closed.

When an interstitial closes, OnAdClose calls RefreshIntersititialdict. That method infers which ad just played from the cursor and reloads m_IntersititialList[m_CurrentIntersititialAdId - 1]. The inference holds only while the cursor sits exactly one past the shown slot. OnVideoError breaks that, because it bumps m_CurrentIntersititialAdId a second time. The close then looks one slot too far. Say there are 8 ads and slot 2 is shown: the caller moves the cursor to 3, the error moves it to 4, and the close reloads slot 3. That ad is probably already loaded, and slot 2 gets no reload. If slot 7 is shown, the cursor ends at 9. The check 9 - 1 < 8 fails, nothing reloads, and the ad that errored stays empty until a later play happens to find it not ready.

The listener is handed the closing ad as a parameter, so there is nothing to infer. I pass that ad through and reload it directly. Another option is to undo the extra step in OnVideoError, but that step is deliberate: it makes the next play start one slot later. Keeping the cursor logic as it is and decoupling the reload from it fixes the refresh without changing play order. The OnVideoError comment currently promises that the next refresh reloads the slot after the failed one. I'll rewrite it so it only describes the play-order effect.

Before reloading, I check that the ad is not null and belongs to m_IntersititialList. Only ads from this pool trigger a reload, just as the old index bounds check kept the reload inside the list. A listener driven with a null ad then does nothing instead of throwing. In the normal case, with slot 0 shown and no error, the same ad is reloaded as before, so the example in the play method's comment still holds. The finish callback and the IsIntersFinish handling are untouched. A test should show slot 2, raise OnVideoError, then close, and check that ad 2 is reloaded and ad 3 is not. It should also repeat that with slot 7 to confirm the last slot is reloaded.

@@ -321,7 +321,8 @@
                 Instance.IntersititialFinishAction();
             }
             Instance.IsIntersFinish = true;
-            Instance.RefreshIntersititialdict();
+            // Reload the ad that closed, whatever the cursor says.
+            Instance.RefreshIntersititialdict(ad);
         }
 
         public void OnAdShow(IntersititialAd ad)
@@ -348,8 +349,8 @@
 
         public void OnVideoError(IntersititialAd ad, Error error)
         {
-            // This extra step moves the cursor one further, so the next refresh reloads the slot
-            // after the failed one and the next play starts one slot later.
+            // This extra step moves the cursor one further, so the next play starts one slot
+            // later. The close still reloads the failed ad itself.
             Instance.m_CurrentIntersititialAdId++;
         }
     }
@@ -395,11 +396,15 @@
             }
         }
     }
-    void RefreshIntersititialdict()
-    {
-        if (m_CurrentIntersititialAdId - 1 < m_IntersititialList.Count && m_CurrentIntersititialAdId > 0)
-        {
-            m_IntersititialList[m_CurrentIntersititialAdId - 1].LoadIntersititialAd();
+    /// <summary>
+    /// Reloads the ad that just closed. The listener passes it in, so the cursor, which a video
+    /// error moves one step further, no longer decides which slot reloads.
+    /// </summary>
+    void RefreshIntersititialdict(IntersititialAd ad)
+    {
+        if (ad != null && m_IntersititialList.Contains(ad))
+        {
+            ad.LoadIntersititialAd();
         }
     }
     #endregion
